Cache eviction in the assessment type loader is incomplete. Evicting one version drops its assembled data but keeps the remembered link from type id plus definition version to the database Guid. Evicting a whole type only reaches versions the repository still lists. If a version is deleted and recreated under a new Guid, lookups by type and version keep following the old one.

Evicting a version should also forget how it was resolved, and evicting a type should cover every loaded version of it. Callers should also be able to evict a single version by type id plus definition version, without knowing its Guid.

The loader keeps two dictionaries: one from a composite id (type id plus definition version) to the database Guid, and one from that Guid to the assembled data. A lookup by composite id resolves the Guid first and then goes to the data. Eviction is left to callers through the Remove methods, so those methods have to undo everything a lookup has stored. Only the argument-less RemoveCachedDefinitions does that today, because it clears both maps.

RemoveCachedDefinition for a Guid makes a single TryRemove on assessmentTypeData. Its own comment admits that the composite-id map keeps its Guid and that the next lookup reloads under that same Guid. That is harmless while the Guid is stable, but wrong once the same type and definition version live under a different one. The type-wide RemoveCachedDefinitions has a second gap: it loops over GetAssessmentTypeVersions and evicts only what comes back, so a version that has left the repository stays cached.

Take type T, version 3, stored as Guid G and looked up once by composite id. The map holds (T, 3) to G and the data cache holds G. Now the version is deleted and recreated as G2. Calling RemoveCachedDefinitions(T) today gets G2 from the repository and removes G2, which was never cached. Both entries for G survive, and the next lookup for (T, 3) goes straight to the old data.

Calling RemoveCachedDefinition(G) in the same situation is no better. The data for G goes, the pair (T, 3) to G stays, and the next composite lookup tries to load G, which no longer exists. The repository could answer with G2 but is never asked for the composite id. After the change, either call drops the pair as well, so the next lookup resolves (T, 3) afresh and arrives at G2.

The natural home for the fix is the Guid overload, since the type-wide method already goes through it for each version. I make it drop every composite id whose value is the evicted Guid and then remove the data. That means scanning the map, because it is keyed the other way round. A reverse dictionary would avoid the scan, but it would be a third structure to keep in step with the other two, and evictions follow definition changes, which are probably rare. Enumerating a ConcurrentDictionary while removing from it is safe, so no copy or lock is needed.

The order inside that method matters a little. With the mapping removed first, a lookup that begins afterwards has to ask the repository for the Guid. The other way round, a concurrent lookup could still follow the old pair and put data back for the old Guid just after it was removed. This does not close every race, since a load already in flight can still finish after an eviction, but I am not trying to add locking here.

For the type-wide method I keep the repository loop and follow it with a pass over the cached data, picking entries whose AssessmentTypeVersion belongs to the type. In the example that pass finds G even though the repository only names G2. I keep the repository loop because it also reaches listed versions that have a mapping but no cached data. A Guid that turned out to have no version probably sits in the cache with null data, so the filter has to tolerate null; such an entry has no type to match and is left to eviction by its Guid.

Eviction by composite id becomes an overload of RemoveCachedDefinition. It first follows the remembered pair, if there is one, and evicts that Guid. Then it asks the repository for the current version and evicts that Guid too. Both steps are needed: the pair may point at an outdated Guid, and data first fetched by Guid has no pair at all. The one case it misses is data fetched only by Guid whose version has since left the repository, and the type-wide method covers that one. An id that neither side knows simply does nothing, in line with the Guid overload, which ignores a failed TryRemove.

Existing calls that pass a Guid keep binding to the Guid overload. What they will notice is one more repository query on the next composite lookup after an eviction, which is the point. The new overload sits on the class; if callers hold the loader through an interface, that interface probably needs the member as well, and that has to be checked separately. The comments on the map, on TryGet and at the top of the file should also say that eviction drops the pair.

Tests should use a fake repository that moves (T, 3) from G to G2 and then assert that each of the three targeted evictions leads the next composite lookup to G2. Two more are worth having: evicting one type leaves another type's cached data untouched, and evicting an unknown composite id does not throw.

@@ -4,7 +4,8 @@
  * a composite version id (type id plus definition version) to the database Guid. The other maps
  * that Guid to the assembled data. Lookups by composite id resolve the Guid first, then go through
  * GetImpl, which checks the cache and falls back to Load. Drafts are rebuilt on every request, and
- * callers must evict cached entries through the Remove methods after definitions change.
+ * callers must evict cached entries through the Remove methods after definitions change. Evicting a
+ * version takes it out of both dictionaries, so its Guid is resolved again on the next lookup.
  */
 #pragma warning disable
 
@@ -31,7 +32,7 @@
         private readonly ConcurrentDictionary<Guid, AssessmentTypeData> assessmentTypeData = new ConcurrentDictionary<Guid, AssessmentTypeData>();
         /// <summary>
         /// Saves a repository query when resolving a composite id. Entries with DefinitionVersion
-        /// -1 are never stored.
+        /// -1 are never stored. Evicting a version also drops the entries that lead to it.
         /// </summary>
         private readonly ConcurrentDictionary<AssessmentTypeVersionId, Guid> assessmentTypeIdToDbIdMap = new ConcurrentDictionary<AssessmentTypeVersionId, Guid>();
 
@@ -109,17 +110,40 @@
         }
 
         /// <summary>
-        /// Evicts only the assembled data. The composite-id map keeps its Guid, so the next lookup
-        /// reloads the data under that same Guid.
+        /// Evicts the assembled data and every composite id that leads to it, so the next lookup by
+        /// composite id asks the repository for the Guid again.
         /// </summary>
         public void RemoveCachedDefinition(Guid assessmentTypeVersionId)
         {
+            // The composite ids go first, so that a lookup starting in between cannot follow an
+            // old one and put the data back under an outdated Guid.
+            RemoveCompositeIds(assessmentTypeVersionId);
             assessmentTypeData.TryRemove(assessmentTypeVersionId, out _);
         }
 
         /// <summary>
-        /// Evicts one type's versions. It can only reach the versions that the repository still
-        /// lists for that type.
+        /// Evicts a single version by its composite id. Does nothing if neither the cache nor the
+        /// repository knows the id.
+        /// </summary>
+        public void RemoveCachedDefinition(AssessmentTypeVersionId assessmentTypeVersionId)
+        {
+            if (assessmentTypeIdToDbIdMap.TryGetValue(assessmentTypeVersionId, out var cachedId))
+            {
+                RemoveCachedDefinition(cachedId);
+            }
+
+            // The data may have been cached through its Guid alone, or the repository may now hold
+            // the version under another Guid than the remembered one.
+            var assessmentTypeVersion = assessmentRepository.GetAssessmentTypeVersion(assessmentTypeVersionId);
+            if (assessmentTypeVersion != null)
+            {
+                RemoveCachedDefinition(assessmentTypeVersion.Id);
+            }
+        }
+
+        /// <summary>
+        /// Evicts one type's versions, both those that the repository lists for the type and those
+        /// that are still cached but no longer listed.
         /// </summary>
         public void RemoveCachedDefinitions(Guid assessmentTypeId)
         {
@@ -128,6 +152,11 @@
             {
                 RemoveCachedDefinition(version.Id);
             }
+
+            foreach (var cachedId in GetCachedVersionIds(assessmentTypeId))
+            {
+                RemoveCachedDefinition(cachedId);
+            }
         }
 
         /// <summary>
@@ -142,7 +171,7 @@
         /// <summary>
         /// Example: for (type T, version 3) with no entry in the map, the repository resolves Guid
         /// G and the pair is stored. A later call skips that query and goes straight to GetImpl(G).
-        /// For version -1 the repository is queried every time.
+        /// Evicting G drops the pair again. For version -1 the repository is queried every time.
         /// </summary>
         public (bool, AssessmentTypeData) TryGet(AssessmentTypeVersionId assessmentTypeVersionId)
         {
@@ -178,6 +207,25 @@
             }
 
             return data;
+        }
+
+        private void RemoveCompositeIds(Guid assessmentTypeVersionId)
+        {
+            foreach (var mapping in assessmentTypeIdToDbIdMap)
+            {
+                if (mapping.Value == assessmentTypeVersionId)
+                {
+                    assessmentTypeIdToDbIdMap.TryRemove(mapping.Key, out _);
+                }
+            }
+        }
+
+        private IReadOnlyList<Guid> GetCachedVersionIds(Guid assessmentTypeId)
+        {
+            // A Guid without a version is cached with null data and belongs to no type.
+            return assessmentTypeData
+                .Where(entry => entry.Value?.AssessmentTypeVersion.AssessmentTypeId == assessmentTypeId)
+                .Select(entry => entry.Key).ToList();
         }
 
         private AssessmentTypeData GetImpl(Guid assessmentTypeVersionId)
